An ItemOperations Fetch for an attachment can carry a Range asking for only some of its bytes. Today we ignore it and send the whole attachment with Status 1, so a client that loads a large file in pieces gets everything each time and cannot tell that its range was not applied.

Please honour the range for attachment fetches. Return just those bytes, tell the client which bytes it received and the attachment's total size, and answer Status 8 when the range is unusable. Attachment fetches without a range, and email body fetches, must behave as they do now.

The attachment branch decodes the selected part into attMs, copies it to attData, charges the budget for its full Base64 size and puts all of it into Data. Nothing among the values read from each Fetch looks at a Range element. A client that asks for a slice therefore gets Status 1 and the complete content, with no sign that the range was dropped. If it appends what it receives to the pieces it already holds, it ends up with a corrupt file. If it notices, it has still paid for the full transfer.

A concrete case is a 1000-byte attachment requested with Range 0-299. At present the client gets all 1000 bytes and the budget is charged 1336 characters. With the range honoured, it gets 300 bytes, the charge is 400, and Properties carries Range 0-299 and Total 1000 ahead of Data. The smaller charge matters because itemOpsBudget is shared by every Fetch in the request, and a slice should not use up allowance for bytes that are never sent.

I read the range next to FileReference, ServerId and CollectionId, using the same descendant lookup by local name, so it is found wherever the client nests it inside the Fetch. Only the attachment branch uses it. The email branch builds structured elements shaped by body preferences and truncation, and a byte offset has no clear meaning there, so I leave it alone. An absent or empty Range means the whole attachment, and that response keeps its current elements and its current charge.

Parsing goes into a small helper, TryParseFetchRange, because the nested checks are already deep and the bounds arithmetic is easier to read on its own. Both bounds are zero-based and inclusive. I parse them as long with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, while an end far beyond the int range still parses and can be cut down. The start is known to be below the total before it is cast to int, so that cast cannot overflow.

An end past the last byte is not an error. A client reading fixed-size pieces normally overshoots on the last one, so 900-1199 on the same 1000-byte attachment gives 100 bytes and reports 900-999. Echoing the requested text instead would mislead the client about what it received, which is why the response range is computed from the bytes actually returned. A start at or past the end, such as 1000-1099, has nothing to return and gets Status 8, as do a reversed range and text that does not parse. An empty attachment asked for with any range also ends in Status 8, since no valid first byte exists.

Status 8 is the ItemOperations code for an invalid byte range, and it is more useful here than the existing Status 6, which would tell the client that the attachment is gone. The refusal needs its own continue so that it does not fall through to that fallback. The comment beside the existing continue says every other path reaches Status 6, which stops being true, so I reword it. A refused range sends no data and therefore charges nothing.

Slicing happens after decoding, so each ranged Fetch still decodes the full part. Seeking inside encoded content would need a different reading path, and keeping decoded parts between requests would add state that this handler does not have. The saving is in the response, which is where the complaint lies. The dispatcher keeps calling the handler with the same arguments. The encoder probably already knows the Range and Total tags of the ItemOperations namespace, but that has to be checked, because these responses now emit both.

Tests should pin 0-299, 900-1199 and 1000-1099 against a 1000-byte attachment, checking Data, Range, Total and Status. They should also cover a reversed range and a malformed one, and confirm that a fetch without a range contains neither Range nor Total. Joining consecutive slices and comparing them with the unranged Data guards against an off-by-one at the inclusive end. One WBXML round trip of a ranged response would settle the question about the tags.

@@ -23,7 +23,8 @@
 public static partial class ExchangeActiveSyncEndpoints
 {
     /// <summary>
-    /// ItemOperations: Fetch (attachments by FileReference, full email bodies by ServerId) and
+    /// ItemOperations: Fetch (attachments by FileReference, whole or as a byte Range, and full
+    /// email bodies by ServerId) and
     /// EmptyFolderContents.
     /// </summary>
     private static async Task<XDocument> HandleItemOperationsAsync(
@@ -67,6 +68,8 @@
             string? fileRef = fetch.Descendants().FirstOrDefault(e => e.Name.LocalName == "FileReference")?.Value?.Trim();
             string? serverId = fetch.Descendants().FirstOrDefault(e => e.Name.LocalName == "ServerId")?.Value?.Trim();
             string? colId = fetch.Descendants().FirstOrDefault(e => e.Name.LocalName == "CollectionId")?.Value?.Trim();
+            // Honoured for attachments only. An email body fetch ignores it.
+            string? range = fetch.Descendants().FirstOrDefault(e => e.Name.LocalName == "Range")?.Value?.Trim();
 
             // 1) Attachment delivery via FileReference.
             if (!string.IsNullOrEmpty(fileRef) && fileRef!.Contains(':'))
@@ -97,16 +100,35 @@
                                     using var attMs = new MemoryStream();
                                     await part.Content.DecodeToAsync(attMs, ct);
                                     byte[] attData = attMs.ToArray();
+                                    int firstByte = 0;
+                                    int byteCount = attData.Length;
+                                    var properties = new XElement(ns + "Properties",
+                                        new XElement(EasWbxmlCodec.NsAirSyncBase + "ContentType", part.ContentType.MimeType));
+                                    if (!string.IsNullOrEmpty(range))
+                                    {
+                                        if (!TryParseFetchRange(range, attData.Length, out firstByte, out byteCount))
+                                        {
+                                            // Status 8: the byte range is invalid.
+                                            respContainer.Add(new XElement(ns + "Fetch",
+                                                new XElement(ns + "Status", "8"),
+                                                new XElement(EasWbxmlCodec.NsAirSyncBase + "FileReference", fileRef)));
+                                            continue;
+                                        }
+                                        // Report the bytes actually returned, not the requested text.
+                                        properties.Add(
+                                            new XElement(ns + "Range", $"{firstByte}-{firstByte + byteCount - 1}"),
+                                            new XElement(ns + "Total", attData.Length));
+                                    }
+                                    properties.Add(new XElement(ns + "Data", Convert.ToBase64String(attData, firstByte, byteCount)));
                                     // Base64 inflates by 4/3, which counts toward the size cap.
-                                    itemOpsBudget.ChargeChars(((long)attData.Length + 2L) / 3L * 4L);
+                                    itemOpsBudget.ChargeChars(((long)byteCount + 2L) / 3L * 4L);
                                     respContainer.Add(new XElement(ns + "Fetch",
                                         new XElement(ns + "Status", "1"),
                                         new XElement(EasWbxmlCodec.NsAirSyncBase + "FileReference", fileRef),
-                                        new XElement(ns + "Properties",
-                                            new XElement(EasWbxmlCodec.NsAirSyncBase + "ContentType", part.ContentType.MimeType),
-                                            new XElement(ns + "Data", Convert.ToBase64String(attData)))));
-                                    // This continue skips the Status 6 fallback. Every other path
-                                    // through the nested checks reaches it.
+                                        properties));
+                                    // This continue and the one for a refused range skip the
+                                    // Status 6 fallback. Every other path through the nested
+                                    // checks reaches it.
                                     continue;
                                 }
                             }
@@ -192,6 +214,28 @@
                 new XElement(ns + "Status", "1"),
                 respContainer));
     }
+    /// <summary>
+    /// Parses a Fetch Range ("first-last", zero-based and inclusive) against an item of
+    /// <paramref name="total"/> bytes. False when it is malformed, reversed or starts past the end.
+    /// </summary>
+    private static bool TryParseFetchRange(string range, int total, out int first, out int count)
+    {
+        first = 0;
+        count = 0;
+        string[] bounds = range.Split('-', 2);
+        if (bounds.Length != 2
+            || !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out long start)
+            || !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out long end)
+            || start > end || start >= total)
+            return false;
+
+        // The last piece of a chunked download usually overshoots, so the end is cut to the item.
+        long last = Math.Min(end, total - 1L);
+        first = (int)start;
+        count = (int)(last - start + 1);
+        return true;
+    }
+
     /// <summary>MS-ASCMD Availability — merged free/busy for one recipient.</summary>
     internal static async Task<XElement> BuildAvailabilityAsync(
         XNamespace ns, CalendarService calendars, Principal user, string email, DateTimeOffset from, DateTimeOffset to, CancellationToken ct)
